The position of a program under the programs folder is its priority, and the node can report that priority and say whether reordering makes sense. It gives no way to change the priority, so any code that reorders programs has to manipulate the child collection and convert between index and priority itself.

Let callers give a program a specific priority or move it one step up or down, and find out the valid range. Reject programs that do not belong to the node and priorities outside the range, and keep the user's tree selection. Existing results stay unchanged.

The node defines priority as position among siblings. GetPriority takes the index of the program in Nodes and adds 1, so the first child has priority 1, and CanChangePriority answers true once ProgramCount reaches 2. Both members only read the order. Nothing next to them lets a caller act on that answer, which is odd for the class that owns the rule.

The program has a priority dialog that is constructed from this main node and a program node, and a property dialog that shows GetPriority and enables its priority button from CanChangePriority. Something therefore already reorders programs, and it probably does so by working on the child collection directly. I leave those callers alone, but whether the priority dialog should switch to the new operations is worth checking afterwards.

The central piece is SetPriority, which takes a program and the priority it should end up with. I prefer it to a swap of two programs, because a swap disturbs the other program whenever the two are not neighbours. Moving one program and letting those in between shift by one is what a user means by giving a program priority 3. RaisePriority and LowerPriority then become small steps built on top of it.

I considered a method that accepts a complete list in the new order. It would have to check that the list holds exactly the present children, each once, and it would rebuild the whole branch even for a one-step change. A single move has fewer ways to go wrong, and any full order can be reached by a series of moves.

The conversion between index and priority should exist once in meaning. I introduce HighestPriority with the value 1 and use it in GetPriority and in the move, so the offset added on reading is the same one subtracted on writing. LowestPriority returns ProgramCount, which matches GetPriority because both work on all of Nodes. A caller can compare GetPriority with these two bounds to enable up and down buttons.

Take four programs A, B, C and D in that order. Today GetPriority returns 1 for A and 4 for D, and that remains so. With the new operation, SetPriority for A with 3 removes A, leaving B, C, D, and inserts it at index 2, giving B, C, A, D. GetPriority for A then returns 3, B becomes 1, and the call returns true.

The direction of the move needs no special treatment. Once the program is taken out, the insertion index is simply its final index, so priority minus HighestPriority is right both ways. Moving D to 2 removes D, inserts it at index 1 and gives A, D, B, C. Computing the index before the removal and then adjusting it for downward moves would be the classic source of an off-by-one error here.

GetPriority gives 0 for a node that is not a child here, since IndexOf returns -1. I keep that result and state it in the documentation, because the new code depends on it. SetPriority treats anything below HighestPriority as a program that does not belong and throws ArgumentException. Without that check, the operation could pull a program out of some other parent and insert it here.

A requested priority below 1 or above LowestPriority throws ArgumentOutOfRangeException. Clamping would be more forgiving, but the caller would then believe that 9 was accepted when the program landed at 4. The range is cheap to ask for, so an out-of-range number is a mistake in the caller. The two step methods differ on purpose: being at the end already is an ordinary situation for a button, so they return false instead of throwing.

The step methods also return false for a program that is not a child. RaisePriority tests that the current priority is greater than 1, which excludes 0 as well as 1. LowerPriority needs both bounds, because 0 is less than LowestPriority whenever there are programs, and a single comparison would let a foreign node through to SetPriority. With one program, both return false, in line with CanChangePriority.

Asking for the priority a program already has returns false and touches nothing. That matters because removing and inserting a node makes the tree view drop and recreate its item, with possible selection events, for no gain. The boolean also gives a caller a straightforward way to decide whether the document needs to be marked as changed.

Selection is the visible side effect of a move. When the selected node is the moved program or lies beneath it, removal makes a WinForms tree view choose another node. I remember SelectedNode first and set it back after the insertion if it differs. Selection handlers may still run along the way, so any handler with heavy side effects would have to be checked. I expect TreeNode to carry its expanded state across the removal, but a test should confirm it.

The node may also be used before it is attached to a control, in which case the TreeView property is null. The move must still work then, so the drawing suspension and the selection handling are conditional. When there is a control, BeginUpdate and EndUpdate bracket the work, with EndUpdate in a finally block so that an exception cannot leave the tree frozen. The move itself is private, since it assumes a checked program and index.

Tests should pin the resulting order for an upward move, a downward move, and moves to priority 1 and to LowestPriority, checking GetPriority for every program and StartupProgram after a new first child. They should cover the unchanged case, both steps at both ends, a program from another node, and priorities 0 and count plus one. A test with a real tree view should select the moved program and confirm it stays selected. Loading and saving are not touched; the new order probably carries into the XML, since the programs are stored from this node.

@@ -1,6 +1,7 @@
 /*
  * A folder-style tree node that holds the program nodes. A program's position among its siblings
- * is its priority: the first child is priority 1 and is returned as StartupProgram. The number of
+ * is its priority: the first child is priority 1 and is returned as StartupProgram. SetPriority,
+ * RaisePriority and LowerPriority move a program to another position. The number of
  * programs that may be created is limited by CSTMINF.MaxNumPG, and new children come from
  * CustomizableLogicProgramNode.Create. The programs are saved and loaded as XML under a Programs
  * element through the shared WriteParentXml and ReadParentXml helpers.
@@ -21,6 +22,11 @@
     public class CustomizableLogicProgramMainNode : CustomizableLogicChildCreatableNode<CustomizableLogicProgramNode>, ICustomizableLogicXmlNodeParent
     {
         /// <summary>
+        /// 最高の優先度です。先頭のプログラムの優先度に当たります。
+        /// </summary>
+        public const int HighestPriority = 1;
+
+        /// <summary>
         /// プログラムの個数を取得します。
         /// </summary>
         public int ProgramCount
@@ -45,6 +51,15 @@
         {
             // Priority can only change when there are at least two programs to reorder.
             get { return ProgramCount >= 2; }
+        }
+
+        /// <summary>
+        /// 最低の優先度を取得します。プログラムがない場合は0です。
+        /// </summary>
+        public int LowestPriority
+        {
+            // The last child has the largest priority number, which equals the number of children.
+            get { return ProgramCount; }
         }
 
         /// <summary>
@@ -176,12 +191,12 @@
         /// このツリーノードに追加されたツリーノードに限ります。
         /// </summary>
         /// <param name="tvnProgram">プログラムのツリーノード</param>
-        /// <returns>優先度。1が優先度最高、2が2番目に優先度が高い</returns>
+        /// <returns>優先度。1が優先度最高、2が2番目に優先度が高い。このノードの子でない場合は0</returns>
         public int GetPriority(CustomizableLogicProgramNode tvnProgram)
         {
             // Index 0 becomes priority 1. A node that is not a child here gives IndexOf -1 and
             // therefore priority 0.
-            return Nodes.IndexOf(tvnProgram) + 1;
+            return Nodes.IndexOf(tvnProgram) + HighestPriority;
         }
 
         /// <summary>
@@ -206,6 +221,58 @@
         }
 
         /// <summary>
+        /// 指定のプログラムの優先度を変更します。
+        /// 間にあるプログラムの優先度は1つずつずれます。
+        /// </summary>
+        /// <param name="tvnProgram">プログラムのツリーノード</param>
+        /// <param name="nPriority">新しい優先度（HighestPriority ～ LowestPriority）</param>
+        /// <returns>true:変更した / false:既に指定の優先度だった</returns>
+        public bool SetPriority(CustomizableLogicProgramNode tvnProgram, int nPriority)
+        {
+            int nCurrentPriority = GetPriority(tvnProgram);
+            if (nCurrentPriority < HighestPriority)
+            {
+                throw new ArgumentException("The program is not a child of this node.", "tvnProgram");
+            }
+
+            if (nPriority < HighestPriority || nPriority > LowestPriority)
+            {
+                throw new ArgumentOutOfRangeException("nPriority");
+            }
+
+            if (nPriority == nCurrentPriority)
+            {
+                return false;
+            }
+
+            MoveProgram(tvnProgram, nPriority - HighestPriority);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定のプログラムの優先度を1つ上げます。
+        /// </summary>
+        /// <param name="tvnProgram">プログラムのツリーノード</param>
+        /// <returns>true:変更した / false:既に優先度最高、またはこのノードの子ではない</returns>
+        public bool RaisePriority(CustomizableLogicProgramNode tvnProgram)
+        {
+            int nPriority = GetPriority(tvnProgram);
+            return nPriority > HighestPriority && SetPriority(tvnProgram, nPriority - 1);
+        }
+
+        /// <summary>
+        /// 指定のプログラムの優先度を1つ下げます。
+        /// </summary>
+        /// <param name="tvnProgram">プログラムのツリーノード</param>
+        /// <returns>true:変更した / false:既に優先度最低、またはこのノードの子ではない</returns>
+        public bool LowerPriority(CustomizableLogicProgramNode tvnProgram)
+        {
+            // The lower bound keeps out priority 0, a node that is not a child here.
+            int nPriority = GetPriority(tvnProgram);
+            return nPriority >= HighestPriority && nPriority < LowestPriority && SetPriority(tvnProgram, nPriority + 1);
+        }
+
+        /// <summary>
         /// このツリーノードの情報をXML形式で保存します。
         /// </summary>
         /// <param name="xmlWriter">XML形式を扱うためのライタ</param>
@@ -228,5 +295,46 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// プログラムを指定の位置へ移動します。ツリービューの選択状態は維持します。
+        /// </summary>
+        /// <param name="tvnProgram">このノードの子であるプログラムのツリーノード</param>
+        /// <param name="nNewIndex">移動後のインデックス</param>
+        private void MoveProgram(CustomizableLogicProgramNode tvnProgram, int nNewIndex)
+        {
+            // Null while this node is not attached to a tree view.
+            TreeView treeView = TreeView;
+            TreeNode tvnSelected = (treeView != null) ? treeView.SelectedNode : null;
+
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+
+            try
+            {
+                // After the removal, the insertion index is the final index in both directions.
+                Nodes.Remove(tvnProgram);
+                Nodes.Insert(nNewIndex, tvnProgram);
+
+                // Removing the selected node, or an ancestor of it, makes the view select another.
+                if (treeView != null && treeView.SelectedNode != tvnSelected)
+                {
+                    treeView.SelectedNode = tvnSelected;
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        #endregion private methods
     }
 }
